The compact quest-center reward icon can only appear and disappear through its show and hide transitions. A screen that restores already earned rewards, or a player who taps to skip, has no proper way to get the icon into its final look. Callers should be able to choose that showing and hiding happen without the transition. They should also be able to settle an icon at once after a show or hide has started, without knowing which of the two it was. Icons that nobody configures must keep animating as they do today.

Today Show calls RewardAnimStates_Show and Hide calls RewardAnimStates_Hide, and neither has a condition. Each of those methods sends one fixed event, "show" or "hide", to the state machine of _rewardAnimStates. The same node also takes "static" and "empty", which have their own public methods, but Show and Hide never reach them. I read "static" as the resting look after a show and "empty" as the resting look after a hide. That fits the four names, but it still has to be checked against the scene.

A caller that wants no transition can call RewardAnimStates_Static instead of Show, but then it has to know the concrete compact control and its node-level events. Code that works through the overridden Show and Hide cannot do that. Skipping a transition halfway is harder still, because the control does not remember which event it sent last. The caller would have to track whether the icon was coming or going before it could pick "static" or "empty".

I solve the first need with a bool property, IsAnimated, that defaults to true. Show and Hide read it when they are called and pick the event from it. I prefer this to adding a parameter to Show and Hide, because both are overrides and a new signature would have to start in the base class. The property is set once by whoever creates the icon, and every later call to Show or Hide stays as it is.

The second need gets a separate method, FinishAnimation, which looks at the last event sent. After "show" it sends "static", after "hide" it sends "empty", and in any other case it does nothing. I keep it apart from IsAnimated on purpose. If setting the property also settled the icon, a plain configuration step would send an event to the node. Setting IsAnimated to false while a transition runs therefore affects only the next Show or Hide.

The last event has to be recorded where events are sent, not in Show and Hide. The four RewardAnimStates_ methods are public, so other code may call them directly, and a record kept only in the overrides would then be out of date. I route all four methods and both overrides through one private helper, SendRewardAnimEvent. It stores the name before it calls SendEvent. If the state machine reacts synchronously and something sends a further event from there, the later name must remain in the field rather than be overwritten by the earlier one.

Take an icon with IsAnimated set to false. Under the present lines there is no such choice, so Show followed by Hide sends "show" and then "hide". Under the new lines the same two calls send "static" and then "empty". With the default value of true they still send "show" and "hide". For skipping, Show followed by FinishAnimation sends "show" and then "static", and a second FinishAnimation sends nothing, because the last recorded event is now "static".

There are a few edge cases. Before any event is sent the field is null, so FinishAnimation does nothing on a fresh icon. The control does not learn when a transition ends by itself, so a FinishAnimation call long after Show still sends "static" once. That is probably harmless if the node already rests there, but the scene should be checked for it. It should also be checked that the state machine accepts "static" while the show transition runs, and "empty" while the hide transition runs. If it does not, the scene needs those transitions, and this class cannot supply them.

A test should pin down the exact strings that reach the state machine, since the helper now receives States constants where the literals stood, and the two must match. It should cover Show and Hide with IsAnimated true and false, and each RewardAnimStates_ method on its own. It should also cover FinishAnimation after each of the four events and before the first one. One case should call RewardAnimStates_Hide directly and then FinishAnimation, expecting "empty", because that shows the record does not depend on the overrides.

@@ -2,7 +2,8 @@
  * A compact reward icon. It meets the base contract by routing Show and Hide to events on one
  * state-machine node, adding the icon to a linear layout holder and writing the value text, while
  * SetName has no effect. The nodes are found in InitializeComponents, which must run before any
- * override is used.
+ * override is used. With IsAnimated off, Show and Hide send the events of the resting states
+ * instead of the animated ones.
  */
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -29,6 +30,14 @@
         protected LinearLayoutGroupNode _iconHolder;
         protected BitmapTextNode _value;
 
+        private string _lastRewardAnimEvent;
+
+        /// <summary>
+        /// When false, Show and Hide go straight to the static and empty states. A transition that
+        /// is already running is not affected; use FinishAnimation for that.
+        /// </summary>
+        public bool IsAnimated { get; set; } = true;
+
         public QuestCenterRewardIconCompactUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
         {
         }
@@ -37,12 +46,12 @@
 
         public override void Show()
         {
-            RewardAnimStates_Show();
+            SendRewardAnimEvent(IsAnimated ? States.Show : States.Static);
         }
 
         public override void Hide()
         {
-            RewardAnimStates_Hide();
+            SendRewardAnimEvent(IsAnimated ? States.Hide : States.Empty);
         }
 
         /// <summary>
@@ -68,6 +77,26 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Settles the icon according to the last event sent: static after show, empty after hide.
+        /// Does nothing after any other event or before the first one.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if (_lastRewardAnimEvent == States.Show)
+            {
+                RewardAnimStates_Static();
+            }
+            else if (_lastRewardAnimEvent == States.Hide)
+            {
+                RewardAnimStates_Empty();
+            }
+        }
+
+        #endregion
+
         #region protected methods
 
         protected override void InitializeComponents()
@@ -86,10 +115,17 @@
 
         #region node _rewardAnimStates
 
-        public void RewardAnimStates_Empty() => _rewardAnimStates.StateMachine.SendEvent("empty");
-        public void RewardAnimStates_Show() => _rewardAnimStates.StateMachine.SendEvent("show");
-        public void RewardAnimStates_Static() => _rewardAnimStates.StateMachine.SendEvent("static");
-        public void RewardAnimStates_Hide() => _rewardAnimStates.StateMachine.SendEvent("hide");
+        public void RewardAnimStates_Empty() => SendRewardAnimEvent(States.Empty);
+        public void RewardAnimStates_Show() => SendRewardAnimEvent(States.Show);
+        public void RewardAnimStates_Static() => SendRewardAnimEvent(States.Static);
+        public void RewardAnimStates_Hide() => SendRewardAnimEvent(States.Hide);
+
+        private void SendRewardAnimEvent(string eventName)
+        {
+            // Recorded first, so that an event sent in reaction to this one stays the last.
+            _lastRewardAnimEvent = eventName;
+            _rewardAnimStates.StateMachine.SendEvent(eventName);
+        }
 
         #endregion
 
